GUARANTEERATIO, ACTUAL_REVENUE, CORRECT_AMOUNT and ELECTRICITYCHARGE accept any double, including NaN, infinities and magnitudes too large for a decimal. The finance code casts these four straight to decimal, so a bad figure only fails there, with a generic overflow error that says neither which figure nor which record is wrong. Such a value should be refused when it is assigned, with an out-of-range argument error that names the property, the value and the record's REVENUECONFIRM_ID if already set. The previous value should survive a refusal. Null and every figure that fits a decimal must keep working, and other properties stay as they are.

The setters for GUARANTEERATIO, ACTUAL_REVENUE, CORRECT_AMOUNT and ELECTRICITYCHARGE each do one thing: compare the stored field with the incoming value and write it if the two differ. Nothing looks at whether the number is usable. The comment above GUARANTEE_AMOUNT spells out the awkward consequence, namely that NaN always counts as different from what is stored, so assigning NaN always succeeds and the field then holds NaN.

That matters because of what happens to these four afterwards. The finance helper casts each of them with a plain (decimal?) cast when it builds its period figures. A decimal has no NaN and no infinity, and its range stops near 7.9E+28, so the cast throws an OverflowException. That exception knows nothing about a property or a record. The assignment that caused it is long finished, and whoever reads the error has to work backwards through every cast to find the figure at fault.

So the cause is a mismatch between what the model agrees to hold and what its consumers can convert. The setter is the last point where the property name, the offending value and the code that supplied it are all at hand, and that is where I want the failure to appear.

I considered turning bad values into null or zero inside the setter. I reject that because null already means unset in this class, and zero is a perfectly believable amount. Either choice would turn a loud failure into a wrong figure in a settlement. Changing the property types to decimal? would remove the mismatch altogether, but callers assign doubles and cast the results themselves, so it would break code that works today. Throwing keeps the types and is honest about the problem.

One private method, CheckDecimalRange, holds the rule, and the four setters call it with their own name. Its condition is that the absolute value must be strictly below (double)decimal.MaxValue. I write it as a negated less-than on purpose: every ordering comparison with NaN is false, so the negation catches NaN without a separate test, and both infinities fall out of the same expression. The strictness also matters. Converting decimal.MaxValue to double rounds it up slightly, to exactly two to the power of 96, and that double no longer fits back into a decimal, so equality has to be refused as well.

Take ACTUAL_REVENUE with a stored value of 1250.5 and an incoming double.NaN. Under the present lines the comparison is true, the field becomes NaN, and the setter returns quietly; the later cast is what fails. Under the new lines the check throws an ArgumentOutOfRangeException before the comparison is reached, and the field still holds 1250.5. With REVENUECONFIRM_ID set to 42, the message begins "ACTUAL_REVENUE cannot be converted to decimal (REVENUECONFIRM_ID: 42).", and the parameter name and actual value travel with the exception.

Now take CORRECT_AMOUNT with -300.25. Today it is stored, and afterwards it is stored just the same, because its absolute value is far below the limit. Negative corrections are ordinary, and the check must not have an opinion on sign. An incoming 1E+29, by contrast, is stored today and refused afterwards, although it is a finite number, since a decimal cannot hold it. Null skips the check through HasValue, so clearing a figure keeps working.

I add the record id because these models are filled one after another from data rows, and a property name alone would still leave someone hunting for the row. The method reads it through the REVENUECONFIRM_ID property and prints "not set" when it is null. That depends on the order of assignment. When the object is read back by the data contract serializer, members arrive alphabetically by default, so all four figures come before REVENUECONFIRM_ID and the message will say "not set". The property name is still there, which is the more valuable half.

Deserialization deserves a second look for another reason. The [DataMember] attributes sit on the properties, so the serializer goes through the setters, and a payload carrying NaN for one of the four will now fail while it is being read, where before it produced an object. I accept that, because such an object could not survive the decimal cast anyway. Member names and types do not change, so valid payloads keep their shape.

I limit the check to the four figures that I know are cast directly. ACTUAL_ACCOUNTS goes through TryParseToDecimal instead, which probably copes with bad input in its own way. GUARANTEE_AMOUNT keeps its present behaviour too, and its setter still stores NaN. If other fees turn out to be cast the same way, extending the rule takes a single call in each setter, but refusing values there without a known consumer would be guesswork.

Several comments stop being true and have to move with the code. The file header claims that no property validates anything and that none reads another. The GUARANTEERATIO summary promises that there is no range check; it should now say that only the decimal limit applies, while the question of fraction or percentage stays open. The remark about NaN has to be narrowed to setters where no such check runs first. The exception type and Math also need the System namespace, which the file does not import at present.

A test should pin down, for each of the four properties, that NaN, both infinities and 1E+29 throw ArgumentOutOfRangeException with ParamName equal to the property name, and that the earlier value is still readable afterwards. It should assign (double)decimal.MaxValue to fix the boundary, and check that null, zero and a negative amount are stored. Two messages are worth comparing, one with REVENUECONFIRM_ID set and one without. Finally, assigning NaN to GUARANTEE_AMOUNT should still succeed, so that the scope of the rule does not drift unnoticed.

@@ -1,11 +1,14 @@
 /*
  * Holds one revenue confirmation record as a data-contract object: each private nullable field is
  * exposed through a [DataMember] property whose getter returns the field and whose setter writes
- * it only when the new value differs. No property validates, converts or derives anything, and no
- * property reads another, so dates stay strings and amounts stay nullable doubles exactly as
+ * it only when the new value differs. GUARANTEERATIO, ACTUAL_REVENUE, CORRECT_AMOUNT and
+ * ELECTRICITYCHARGE also refuse a value that cannot be converted to decimal, and report
+ * REVENUECONFIRM_ID in that error. No other property validates anything or reads another, and none
+ * converts or derives a value, so dates stay strings and amounts stay nullable doubles exactly as
  * assigned. Every field is either a string or a nullable value type, so null is the "unset" state
  * for all members.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace AlsaRen.Common.Model
@@ -365,8 +368,30 @@
 			get{return _BUSINESS_DAYS;}
 		}
 		/// <summary>
-		/// For double? properties NaN != NaN is true, so assigning NaN always passes the check and
-		/// rewrites the field, which then holds NaN.
+		/// Refuses a value that a later cast to decimal would fail on: NaN, either infinity, or a
+		/// magnitude of (double)decimal.MaxValue (about 7.9E+28) or more. Null means unset and is
+		/// always accepted.
+		/// </summary>
+		/// <param name="propertyName">Property being assigned, reported as the parameter name.</param>
+		/// <param name="value">Value about to be stored.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value cannot be converted to decimal.
+		/// </exception>
+		private void CheckDecimalRange(string propertyName, double? value)
+		{
+			// Written as a negated < because every comparison with NaN is false, so NaN is refused
+			// here together with the infinities.
+			if (value.HasValue && !(Math.Abs(value.Value) < (double)decimal.MaxValue))
+			{
+				string recordId = REVENUECONFIRM_ID.HasValue ? REVENUECONFIRM_ID.Value.ToString() : "not set";
+				throw new ArgumentOutOfRangeException(propertyName, value.Value,
+					propertyName + " cannot be converted to decimal (REVENUECONFIRM_ID: " + recordId + ").");
+			}
+		}
+		/// <summary>
+		/// For double? properties NaN != NaN is true, so where CheckDecimalRange does not run first,
+		/// as here, assigning NaN always passes the comparison and rewrites the field, which then
+		/// holds NaN.
 		/// </summary>
 		[DataMember]
 		public double? GUARANTEE_AMOUNT
@@ -381,14 +406,19 @@
 			get{return _GUARANTEE_AMOUNT;}
 		}
 		/// <summary>
-		/// Stored as given, with no range check; nothing here decides whether the ratio is a
-		/// fraction or a percentage.
-		/// </summary>
+		/// Stored as given once it is known to fit a decimal; no narrower range is enforced, and
+		/// nothing here decides whether the ratio is a fraction or a percentage.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN, infinite or too large for a decimal.
+		/// </exception>
 		[DataMember]
 		public double? GUARANTEERATIO
 		{
 			set
 			{
+				// Runs before the comparison, so a refused value leaves the field as it was.
+				CheckDecimalRange("GUARANTEERATIO", value);
 				if (_GUARANTEERATIO != value)
 				{
 					_GUARANTEERATIO = value;
@@ -400,11 +430,15 @@
 		/// The amount properties do not depend on one another; for example, changing a
 		/// share-of-profit value does not update any total or other amount.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN, infinite or too large for a decimal.
+		/// </exception>
 		[DataMember]
 		public double? ACTUAL_REVENUE
 		{
 			set
 			{
+				CheckDecimalRange("ACTUAL_REVENUE", value);
 				if (_ACTUAL_REVENUE != value)
 				{
 					_ACTUAL_REVENUE = value;
@@ -412,11 +446,18 @@
 			}
 			get{return _ACTUAL_REVENUE;}
 		}
+		/// <summary>
+		/// May be negative; only a value that does not fit a decimal is refused.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN, infinite or too large for a decimal.
+		/// </exception>
 		[DataMember]
 		public double? CORRECT_AMOUNT
 		{
 			set
 			{
+				CheckDecimalRange("CORRECT_AMOUNT", value);
 				if (_CORRECT_AMOUNT != value)
 				{
 					_CORRECT_AMOUNT = value;
@@ -580,11 +621,18 @@
 			}
 			get{return _BREACHPENALTY;}
 		}
+		/// <summary>
+		/// Stored as given once it is known to fit a decimal.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN, infinite or too large for a decimal.
+		/// </exception>
 		[DataMember]
 		public double? ELECTRICITYCHARGE
 		{
 			set
 			{
+				CheckDecimalRange("ELECTRICITYCHARGE", value);
 				if (_ELECTRICITYCHARGE != value)
 				{
 					_ELECTRICITYCHARGE = value;
